When a subscriber fails during the world-change reset, the report always carries the same text, "сброс ZDOID", whichever subscriber it was. The report text should say whose handler failed, so that leftover state from the previous world can be traced to the right feature.

The loop over `GetInvocationList()` catches each handler's exception separately, which is right, but every failure goes to `Guard.Report` under the single label "сброс ZDOID". The exception alone is a poor clue to the subscriber: its message may be a bare null reference text, and whether its stack trace gets printed is up to `Guard.Report`. If `Guard.Report` also groups repeats by label, which still has to be checked, a second broken subscriber could be hidden behind the first.

The delegate `a` already knows its method and target, so I build the name from it in a small `Describe` helper and append it after the existing words. The alternative is to make subscribers pass a label, but `Reset` is a plain `Action` event that other classes subscribe to with `+=`, so that would change every caller for the sake of one message. Keeping "сброс ZDOID" at the start means a search of the log for that phrase still finds these reports.

`Evasion` subscribes its own `Reset` method. If that method throws today, the label is "сброс ZDOID"; with the new text it is "сброс ZDOID: Evasion.Reset". A `HashSet<ZDOID>` registered through `Forget` would give "сброс ZDOID: HashSet<ZDOID>.Clear". That does not identify the field, and `Clear` is very unlikely to throw anyway, but it reads better than the raw reflection name with its backtick. `XpSources` subscribes a lambda, which lives in a compiler-generated nested class, so `Describe` climbs to the outermost type and the label starts with `XpSources`; the method part remains the compiler's name.

`Describe` runs inside the `catch`, so an exception from it would end the loop and leave later subscribers uncleared. That is why it falls back to the bare method name when no type is available. A test should pin down the label for a static method, a lambda and a collection's `Clear`, and check that handlers after a throwing one still run.

@@ -27,8 +27,24 @@
             // still clear their data.
             foreach (var a in cb.GetInvocationList())
                 try { ((Action)a)(); }
-                catch (Exception e) { Guard.Report("сброс ZDOID", e); }
+                catch (Exception e) { Guard.Report($"сброс ZDOID: {Describe(a)}", e); }
         }
+    }
+
+    /// <summary>Имя подписчика для отчёта: «Класс.Метод» или «Коллекция&lt;Типы&gt;.Clear».</summary>
+    static string Describe(Delegate d)
+    {
+        var t = d.Target?.GetType() ?? d.Method.DeclaringType;
+        if (t == null) return d.Method.Name;
+        if (t.IsGenericType)
+        {
+            // Имя типа в рефлексии — «HashSet`1», хвост заменяем на типы элементов.
+            var args = string.Join(", ", Array.ConvertAll(t.GetGenericArguments(), x => x.Name));
+            return $"{t.Name.Split('`')[0]}<{args}>.{d.Method.Name}";
+        }
+        // Лямбда лежит во вложенном классе компилятора, а в отчёте нужен класс, где она написана.
+        while (t.DeclaringType != null) t = t.DeclaringType;
+        return $"{t.Name}.{d.Method.Name}";
     }
 
     /// <summary>
